The text phone cannot show or operate check boxes, sliders, steppers, date pickers or time pickers. Line knows none of them, so they never appear on the printed screen. Tapping a check box by name reports "nothing to tap on", and there is no command at all for moving a slider or choosing a date or time.

Forms that use these controls therefore cannot be filled in from the console or from a piped script. Each control should print its current state, as a switch or picker does. A check box should toggle when tapped. A `set` command should put a slider, stepper, date picker or time picker at a given value. The value should be written the same way the screen prints it.

Today the screen text comes from Line, which switches over a fixed set of element kinds: labels, buttons, image buttons, input views, switches, pickers, text cells, web views and barcode views. Any other element falls to the default and returns null, and Describe adds no line for a null. A CheckBox, Slider, Stepper, DatePicker or TimePicker is therefore walked by Visible but leaves no trace on the screen. Someone reading the output cannot tell such a control exists, let alone what it holds.

Input has the same gap. Tap handles a Button, ImageButton, MenuItem or Switch directly. Every other element falls into the walk up the parents looking for a TapGestureRecognizer. A CheckBox named by its field is found, because Keys always yields Name first and Find accepts any kind. But a check box normally carries no gesture recognizer, so the walk reaches the page and prints "nothing to tap on: " plus the key. Sliders, steppers and the two date and time pickers have no verb at all. "type" only accepts an InputView and "pick" only a Picker, so nothing in Command can change them.

Take a page with a field `volumeSlider` holding a Slider at 0.5 between 0 and 1, and a field `agreeBox` holding an unchecked CheckBox. Today the page prints neither. "tap agreeBox" prints "nothing to tap on: agreeBox", and there is no way to reach the slider. After the change, the screen shows "Slider volumeSlider: 0.5 (0 to 1)" and "CheckBox agreeBox: off". "tap agreeBox" flips it, so the next screen shows "CheckBox agreeBox: on". "set volumeSlider 0.8" moves the slider, and the next screen shows "Slider volumeSlider: 0.8 (0 to 1)".

For the check box, the closest model is the Switch. Line gets a case that prints the kind, the name and on or off, followed by Off so a disabled one is marked. Tap gets a branch right after the Switch branch that negates IsChecked. That branch sits after the Disabled test, so a disabled check box is refused with "disabled: " exactly as a switch is. I also widen the summary of Tap to mention check boxes, since it lists what a tap can act on.

For the other four kinds, a tap makes no sense because they need a value. The code suggests two ways to supply one. I could overload "pick", but pick's argument is an index into Items, and that reading would become ambiguous. I could overload "type", but type's kind filter is InputView, and its meaning is "replace the text". A separate verb keeps each command's contract narrow. So I add a "set" verb, routed from Command to its own method, and add it to the list the unknown-command message prints.

The set method follows the shape of the "type" case. It calls the Find overload that takes the first words as the key and returns the rest. Its kind filter accepts only Slider, Stepper, DatePicker and TimePicker, so "set volumeSlider 0.8" finds the slider on the one-word prefix and leaves "0.8" as the value. If nothing is found, rest comes back null. If the whole text names the control, rest comes back empty. Both cases print "no control or value: " with the argument, because there is nothing to set. A disabled control prints "disabled: " plus the argument, the same message the other verbs use, after the Disabled check walks the ancestors.

The value has to be read the way the screen prints it, or a user could not copy a value from the screen back into a command. The process runs in pt-BR, where 0.5 prints as "0,5" and a short date reads as day first. I print and parse with the invariant culture: plain decimals with a point, dates as yyyy-MM-dd, times as hh:mm. Each control's line then has a single fixed format that does not depend on the culture setting Main installs. It also matches the culture-free numbering the rest of the screen already uses for rows and notifications.

A small Invariant helper formats a double with the invariant culture, because the slider and stepper lines print three or four numbers each. A Number helper does the matching parse: it accepts a float in invariant form and reports success only when the result lies within the control's Minimum and Maximum, inclusive. The slider line shows its range as "(0 to 1)". The stepper line also shows its Increment as "step", because a user setting a stepper needs to know the step it moves by.

On range, Xamarin.Forms coerces a Slider or Stepper Value into its range on its own. Setting 5 on a 0 to 1 slider would silently land on 1. A script that asked for 5 would then read a screen that disagrees with its command, with no message saying why. So out-of-range numbers are refused instead, and the switch in the set method falls to its default, printing "value out of range or unreadable: " with the argument. The same applies to a DatePicker: a day earlier than MinimumDate's date or later than MaximumDate's date is refused rather than coerced. I compare against the .Date part of both bounds, so a bound that carries a time of day does not wrongly exclude its own day. A stepper value off its step grid, such as 2.5 on a step of 1, is accepted, because the control itself does not forbid it. Rounding it would be guessing.

The time is parsed with the custom format h\:mm. That accepts "9:30" as well as "09:30" and rejects "25:00", since hours above 23 do not fit the hours component. It also avoids the general TimeSpan parse, which would read a bare "9" as nine days. The date is parsed with TryParseExact and DateTimeStyles.None, so only the yyyy-MM-dd form the screen prints is accepted. Both parses live in the when clauses of the switch's cases. A control whose value does not parse therefore also reaches the default message, and the set method has one place that reports a bad value.

Keys needs no change. The new controls show no text of their own to match on, and Keys already yields Name first for every element. The field name from Names, or the StyleId, is how they are addressed. This matches how switches are named today, since Keys has no Switch case either. Touchable already includes them through Visible, and an open popup still takes precedence, so set cannot reach a slider on the page beneath a popup.

Nothing existing changes meaning. Every element that Line printed before still prints the same line, and the new cases cover only types that previously fell to the default null. Tap's new branch comes after the Switch branch and only catches CheckBox, which previously fell into the walk up the parents and, without a tap gesture on the way, ended in "nothing to tap on". The default message gains one word, "set", in the list of verbs.

A test should pin several things. A page holding each of the five controls should print one line per control in the formats above, including the "(disabled)" suffix when a parent layout is disabled. "tap" on a check box should flip it, and on a disabled one should print "disabled: ". For "set" on a 0 to 1 slider, 0.8 should apply, while 5 and 0,8 should both be refused. A date outside the minimum and maximum should be refused while a date inside applies. A time of "9:05" should print back as "09:05". Set with only a name and no value should report "no control or value: ".

@@ -487,6 +487,18 @@
                     return input.GetType().Name + " " + Name(input) + " \"" + input.Placeholder + "\": " + Flat(input.Text) + Off(input);
                 case Switch toggle:
                     return "Switch " + Name(toggle) + ": " + (toggle.IsToggled ? "on" : "off") + Off(toggle);
+                case CheckBox check:
+                    return "CheckBox " + Name(check) + ": " + (check.IsChecked ? "on" : "off") + Off(check);
+                case Slider slider:
+                    // Numbers, dates and times print in the invariant form that "set" reads back.
+                    return "Slider " + Name(slider) + ": " + Invariant(slider.Value) + " (" + Invariant(slider.Minimum) + " to " + Invariant(slider.Maximum) + ")" + Off(slider);
+                case Stepper stepper:
+                    return "Stepper " + Name(stepper) + ": " + Invariant(stepper.Value) + " (" + Invariant(stepper.Minimum) + " to " + Invariant(stepper.Maximum)
+                        + ", step " + Invariant(stepper.Increment) + ")" + Off(stepper);
+                case DatePicker date:
+                    return "DatePicker " + Name(date) + ": " + date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + Off(date);
+                case TimePicker time:
+                    return "TimePicker " + Name(time) + ": " + time.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + Off(time);
                 case Picker picker:
                     return "Picker " + Name(picker) + " \"" + picker.Title + "\": " + picker.SelectedItem
                         + " (" + string.Join(" | ", picker.Items.Select((item, i) => i + " " + item)) + ")" + Off(picker);
@@ -760,6 +772,9 @@
                         picker.SelectedIndex = index;
                     }
                     break;
+                case "set":
+                    Set(arg);
+                    break;
                 case "row":
                     Row(arg);
                     break;
@@ -834,9 +849,62 @@
                     Environment.Exit(0);
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + verb + " (tap, type, enter, pick, row, refresh, job, notification, back, tab, menu, scan, answer, quit)");
-                    break;
-            }
+                    Console.WriteLine("unknown command: " + verb + " (tap, type, enter, pick, set, row, refresh, job, notification, back, tab, menu, scan, answer, quit)");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a slider or stepper to a number, or puts a date or time picker on a date or time,
+        /// as a finger would.
+        /// </summary>
+        static void Set(string arg)
+        {
+            // The first words name the control and the rest is its new value, read in the same
+            // invariant form the screen prints: "0.5", "2024-05-01" or "9:30". A value outside the
+            // control's range is refused rather than pulled to the nearest end.
+            var element = Find(arg, e => e is Slider || e is Stepper || e is DatePicker || e is TimePicker, out var value);
+            if (element == null || string.IsNullOrEmpty(value))
+            {
+                Console.WriteLine("no control or value: " + arg);
+                return;
+            }
+            if (Disabled(element))
+            {
+                Console.WriteLine("disabled: " + arg);
+                return;
+            }
+            switch (element)
+            {
+                case Slider slider when Number(value, slider.Minimum, slider.Maximum, out var number):
+                    slider.Value = number;
+                    break;
+                case Stepper stepper when Number(value, stepper.Minimum, stepper.Maximum, out var number):
+                    stepper.Value = number;
+                    break;
+                case DatePicker date when DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                    && day >= date.MinimumDate.Date && day <= date.MaximumDate.Date:
+                    date.Date = day;
+                    break;
+                case TimePicker time when TimeSpan.TryParseExact(value, @"h\:mm", CultureInfo.InvariantCulture, out var clock):
+                    time.Time = clock;
+                    break;
+                default:
+                    Console.WriteLine("value out of range or unreadable: " + arg);
+                    break;
+            }
+        }
+
+        /// <summary>Reads an invariant number and tells whether it lies within the bounds, both included.</summary>
+        static bool Number(string text, double minimum, double maximum, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= minimum && number <= maximum;
+        }
+
+        static string Invariant(double value)
+        {
+            // The phone's pt-BR culture would print "0,5"; the screen prints "0.5", as "set" reads it.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Lets the app work until the condition holds (a minute at most).</summary>
@@ -915,7 +983,7 @@
             return false;
         }
 
-        /// <summary>A button, toolbar item, switch, or a view under a tap gesture.</summary>
+        /// <summary>A button, toolbar item, switch, check box, or a view under a tap gesture.</summary>
         static void Tap(string key)
         {
             // Any kind of element can be named. A name that matches nothing while a popup is open
@@ -944,6 +1012,10 @@
             else if (element is Switch toggle)
             {
                 toggle.IsToggled = !toggle.IsToggled;
+            }
+            else if (element is CheckBox check)
+            {
+                check.IsChecked = !check.IsChecked;
             }
             else
             {
